The main menu's level and progress bar are pinned by only three cases: 9 and 10 total rings, and 30 rings in the main menu test. The rule in the comment covers every level, but nothing checks it beyond level 3. Nothing checks the last ring before a level boundary either. Nothing shows that rings won in an actual game carry the level over a boundary. Cover level 1 tenth by tenth, and the first and last ring of several later levels. Add one case where a stored level is already ahead. Add a played game that crosses from level 1 to level 2.

The theory `Level_and_bar_follow_the_total_rings` rests on a rule stated in its comment. Level L is reached with 10 + 15 + ... + (5 + 5(L-1)) rings, and the bar shows the tenths of the current level's part. Two InlineData rows check it today. One is 9 rings at level 1, expecting level 1 and "bar_9". The other is 10 rings, expecting level 2 and "bar_0". The main menu test adds a third point: 30 rings show level 3 with "bar_2", which its comment explains as 5 of level 3's 20 rings. That is the whole coverage of a rule that runs over every level.

Several mistakes in the menu's arithmetic would slip past those rows. An off-by-one at any boundary past level 2 would pass. So would a wrong increment per level, as long as level 2 still starts at 10. So would rounding the bar instead of cutting it, which would give an eleventh bar sprite on the last ring of a larger level. None of the three points touches a level whose part is 20 rings or more at its last ring. So the question "floor or round" is never asked where the answers differ.

I want the rule written once as code, so the cases come from it rather than from hand-summed numbers. The sum of 5 + 5k for k from 1 to L-1 is 5(L-1)(L+2)/2. Checking it: level 1 gives 0, level 2 gives 5·1·4/2 = 10, level 3 gives 5·2·5/2 = 25, and level 4 gives 5·3·6/2 = 45. These agree with the comment and with the existing points. 10 rings open level 2, and 30 rings are 5 into level 3, whose part is 45 − 25 = 20. I add this as a small static `RingsToReach(int level)` next to the theory and keep the comment above it. The function is the comment's formula, so the comment stays true.

From that function, a `MemberData` source yields the extra rows. Level 1 is the one level whose part is exactly 10 rings, so each ring is one tenth. Rings 0 through 8 should show level 1 and "bar_0" through "bar_8". I stop at 8 because the existing InlineData row already holds 9. For the levels 2, 3, 4, 5, 6 and 10, the source yields two rows each. The first ring of the level, `RingsToReach(level)`, should show that level and "bar_0". The last ring before the next level, `RingsToReach(level + 1) - 1`, should show that level and "bar_9".

The "bar_9" claim at the last ring needs a check rather than an assumption. The part of level L is 5(L+1) rings, which is at least 10. One ring short of it gives tenths of 10 − 10/(5(L+1)). That is at least 9 and below 10, so the bar cut down to tenths is "bar_9" at every level.

Two examples make this concrete. At level 6 the rows are 5·5·8/2 = 100 rings and 5·6·9/2 − 1 = 134 rings. With 134 rings, the menu should show "text Text_level: 6" and the sprite "bar_9", since 34 of 35 rings is 9.7 tenths. Today no row reaches level 6, so whatever the menu prints there goes unchecked. At level 10, 5·9·12/2 = 270 rings open the level and 324 rings close it. 54 of 55 rings gives "bar_9".

I deliberately leave out rows halfway through a level. For level 2, seven rings into a 15-ring part is 4.67 tenths. Pinning that as 4 or 5 would test my reading of "tenths" more than the game. The first and last rings already separate cutting from rounding at the levels where it matters. I also stop at level 10 rather than reaching far up. The menu may have a practical ceiling, and a huge level would mostly test that guess.

The theory can take InlineData rows and a MemberData source together, so the existing rows stay exactly as they are. I also add one hand row: stored level 3 with 30 rings, expecting level 3 and "bar_2". `SetTotals` writes `currentLevel` as well as `totalRings`. Every row so far stores level 1 and lets the rings decide. A player who has already reached level 3 is the more common shape of saved data. Whether the menu climbs from the stored level or from level 1, 30 rings lie between 25 and 45, so both readings give level 3 with 5 of 20 rings. The row checks that a stored level already ahead does not push the display further.

The second gap is that every level case writes the totals directly. None shows that a played game moves them. The daily challenge test already plays a game in this way: it clicks into a game, pauses the host, and sends `AddRings` twice to the `Rings` object. It then sends `GameOver` to the game manager and reads the menu. Its comment says a ring is worth 10 coins, and the daily challenge doubles that, giving 1040 from 1000. For a normal game started with `Button_play`, the same two rings should give 20 coins, so 1020.

The new fact starts from `SetTotals(1000, 0, 1, RingsToReach(2) - 2)`, which is 8 rings. That is level 1 with the bar at "bar_8", so two rings short of level 2. It then plays the way the daily test does. It expects the menu to show coins 1020, level 2 and "bar_0". The two rings take the total to exactly 10, the first ring of level 2. This checks that the game's rings are added to the stored total and that the menu recomputes the level from it. The daily test never checks the level, because its fresh player never leaves level 1.

Like the daily test, the new fact asserts that the error stream holds no exception after the messages. It also calls `PlayerPrefs.Save()` before reading the menu. A broken handler would otherwise surface only as a wrong number, with no clue to the cause. The commands mirror the ones that already work for the daily challenge: "wait 2" before the click, "wait 1" before pausing, and "wait 2;screen" to come back to the menu. So no new timing assumptions are needed.

I change no existing assertion. The main menu test keeps its literal 30 and its "5 of level 3's 20 rings" comment, which the helper now agrees with. The two original InlineData rows stay as they are. The only import needed is `IEnumerable<object[]>`, and `System.Collections.Generic` is already among the usings.

@@ -67,9 +67,26 @@
 	}
 
 	// Level L is reached with 10 + 15 + ... + (5 + 5(L-1)) rings; the bar shows the tenths of the current level's part.
+	static int RingsToReach(int level) { return 5 * (level - 1) * (level + 2) / 2; }
+
+	/// <summary>Level 1 tenth by tenth (its part is 10 rings), then the first and the last ring of later levels.</summary>
+	public static IEnumerable<object[]> LevelSteps()
+	{
+		for (int tenth = 0; tenth < 9; tenth++)	// 9 rings is an InlineData row
+			yield return new object[] { 1, tenth, 1, "bar_" + tenth };
+		foreach (int level in new int[] { 2, 3, 4, 5, 6, 10 })
+		{
+			yield return new object[] { 1, RingsToReach(level), level, "bar_0" };
+			// One ring short of a part of 5(L+1) >= 10 rings is at least 9 tenths and below 10.
+			yield return new object[] { 1, RingsToReach(level + 1) - 1, level, "bar_9" };
+		}
+	}
+
 	[Theory]
 	[InlineData(1, 9, 1, "bar_9")]
 	[InlineData(1, 10, 2, "bar_0")]
+	[InlineData(3, 30, 3, "bar_2")]	// a stored level already reached: still 5 of level 3's 20 rings
+	[MemberData(nameof(LevelSteps))]
 	public void Level_and_bar_follow_the_total_rings(int level, int totalRings, int shown, string bar)
 	{
 		using (Play p = new Play())
@@ -77,6 +94,26 @@
 			SetTotals(1000, 0, level, totalRings);
 			Assert.Contains("text Text_level: " + shown + "\n", p.Run("wait 3;screen"));
 			Assert.Equal(bar, Bar());
+		}
+	}
+
+	[Fact]
+	public void Rings_of_a_played_game_carry_the_level_over_its_boundary()
+	{
+		using (Play p = new Play())
+		{
+			SetTotals(1000, 0, 1, RingsToReach(2) - 2);
+			p.Run("wait 2;click Button_play;wait 1;pause");
+			// As in the daily challenge, the grid's own messages stand for 2 cleared rings and the end of the game.
+			GameObject.Find("Rings").SendMessage("AddRings");
+			GameObject.Find("Rings").SendMessage("AddRings");
+			GameManager.Instance.SendMessage("GameOver");
+			Assert.DoesNotContain("Exception", EngineHost.Err.ToString());
+			PlayerPrefs.Save();
+			string menu = p.Run("wait 2;screen");
+			Assert.Contains("text Text_coins: 1020\n", menu);	// 2 rings x 10 coins, not doubled
+			Assert.Contains("text Text_level: 2\n", menu);
+			Assert.Equal("bar_0", Bar());	// exactly the first ring of level 2
 		}
 	}
 
